Reading the tail of a journal file loses its oldest line whenever the byte limit falls inside the file. The line is discarded even when it is wholly inside the limit, and if the newest line alone is longer than the limit, nothing comes back at all. Callers should be able to allow a bounded number of extra bytes so that the oldest line is returned complete. If its beginning lies beyond that allowance, the result should be what it is today. Calls that do not ask for this must return exactly the same lines as now.

The tail reader works on a byte window. It takes the smaller of the file length and maxBytes as `length`, sets `start` to the file length minus that, and decodes from there. When `start` is above zero it assumes it has landed in the middle of a line, so it moves `first` past the first newline in the decoded text. If there is no newline, `first` becomes `text.Length` and nothing is left to return.

That assumption is safe but lossy. Take a 23-byte file holding eight a's, ten b's and two c's, each run followed by a newline. The b line occupies offsets 9 to 18 and the c line starts at 20. With maxBytes 8 the window starts at 15, the decoded text is four b's, a newline, cc and a newline, and only cc survives. The b line is gone, although its start is just six bytes further back.

The boundary case is more awkward. With maxBytes 14 on the same file, `start` is 9, which is exactly where the b line begins. The window holds the whole line, yet the condition only asks whether `start` is above zero, so the b line is skipped as if it were a fragment. Nothing inside the window can tell the two cases apart, because the deciding byte is the one just before it.

The worst case is a long newest line. If the last line is 20 bytes plus a newline and the limit is 8 in a longer file, the only newline in the window is the final one. `first` then lands on `text.Length` and the caller receives an empty sequence, which looks the same as a journal with no usable lines.

Raising maxBytes is the obvious workaround, but it does not cure anything. A larger window has its own cut line at the front, and it decodes more text on every call whether or not that is needed. What is missing is a separate allowance that is spent only on finding the beginning of the one line that is cut. I add it as an optional trailing parameter, `maxLookbackBytes`, with a default of zero.

Zero keeps the present behaviour, including the dropped line in the boundary case. I considered fixing that case for everyone, since it is arguably a mistake, but it would hand existing callers an extra line they do not get today. The method is private and its callers are probably plain direct calls, so an optional parameter should compile for them unchanged. Any use as a method group would still have to be checked.

The search goes into a helper, `FindJournalLineStart`, which walks backwards from the window start in chunks of at most 4096 bytes and returns the offset just after the nearest newline. Working on raw bytes is sound here: in UTF-8 the newline byte never occurs inside a multi-byte sequence, so I need not decode anything while searching. It also means a long look back holds only one chunk in memory until the line start is known.

With maxBytes 8 and an allowance of 16, the helper reads offsets 0 to 14, finds the newline at 8 and returns 9. The window becomes 14 bytes from offset 9, and the result is cc followed by the full b line. With maxBytes 14 and an allowance of 1, it reads only offset 8, sees the newline and returns 9 unchanged, so the window stays as it is but is now known to begin on a line. The allowance counts every byte inspected, including that newline, and the parameter documentation should say so.

If the allowance runs out first, the helper returns -1. With maxBytes 8 and an allowance of 4, it inspects offsets 11 to 14, sees only b's and gives up; the window stays at 15 and the result is cc alone, as now. Reaching offset 0 without a newline is different: the beginning of the file is itself a line start, so the helper returns 0 and the first line is complete. I do not want a half-extended window, because it would decode more bytes only to discard them.

The skip can then no longer depend on `start > 0`, since an extended window often begins above zero and must not lose its first line. I carry a `startsOnLine` flag that is true when `start` is 0 or when the search succeeds. The byte order mark check needs a matching correction. Until now a line at text index 0 implied a whole-file read, because any other read moved `first` beyond it. With extension, index 0 can be a line in the middle of the file, so the check must also require `start == 0`; otherwise a genuine leading U+FEFF in such a line would be removed.

The file is opened with `FileShare.ReadWrite | FileShare.Delete`, so it may change while it is read. Appending does no harm, as the search touches only bytes before the window. If the file is shortened, the helper may get fewer bytes than it asks for. The main read already passes false to `ReadAtLeast` to tolerate that, so the helper does the same and treats a short read as not found. The new length is computed in a checked conversion, so an absurd combination of limits fails loudly instead of wrapping.

Tests should pin the 23-byte file with maxBytes 8 and allowances of 0, 4 and 16, expecting cc, cc, and cc followed by the b line. They should cover maxBytes 14 with allowances 0 and 1, and a single line longer than the limit whose search reaches offset 0, with and without a byte order mark. A last case should put U+FEFF at the front of a later line and check that it survives when the window is extended to that line. A line start more than 4096 bytes back would exercise the second chunk.

@@ -1,6 +1,7 @@
 /*
  * Reads journal files in two ways. ReadJournalTailLines decodes only the last maxBytes of a file
- * and yields its non-blank lines newest first. ReadJournalFrames scans a stream forward in chunks
+ * and yields its non-blank lines newest first; on request it also looks a bounded distance further
+ * back to complete the oldest line. ReadJournalFrames scans a stream forward in chunks
  * and yields each newline-terminated frame with its byte offset and its length on disk. Both drop
  * a leading UTF-8 byte order mark and trailing carriage returns. The frame reader also reports an
  * unterminated tail separately from complete frames.
@@ -15,7 +16,17 @@
 
 internal sealed partial class DataStoreService
 {
-    private static IEnumerable<string> ReadJournalTailLines(string path, int maxBytes)
+    /// <summary>
+    /// Yields the non-blank lines in the last <paramref name="maxBytes"/> bytes, newest first.
+    /// </summary>
+    /// <param name="path">Journal file to read.</param>
+    /// <param name="maxBytes">Size of the window at the end of the file.</param>
+    /// <param name="maxLookbackBytes">
+    /// How many bytes before the window may be inspected to find where its oldest line begins,
+    /// counting the newline in front of that line. With 0, or when the beginning is further back,
+    /// the oldest line is dropped.
+    /// </param>
+    private static IEnumerable<string> ReadJournalTailLines(string path, int maxBytes, int maxLookbackBytes = 0)
     {
         using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         if (stream.Length == 0)
@@ -27,6 +38,20 @@
         // 1,000-byte file is read whole from 0.
         int length = (int)Math.Min(stream.Length, maxBytes);
         long start = stream.Length - length;
+        bool startsOnLine = start == 0;
+        if (!startsOnLine && maxLookbackBytes > 0)
+        {
+            // Example: if the window starts at 5904 and the line it cuts begins at 5800, the
+            // window grows by 104 bytes and starts at 5800.
+            long lineOffset = FindJournalLineStart(stream, start, maxLookbackBytes);
+            if (lineOffset >= 0)
+            {
+                length = checked((int)(length + (start - lineOffset)));
+                start = lineOffset;
+                startsOnLine = true;
+            }
+        }
+
         stream.Position = start;
         byte[] buffer = new byte[length];
         int read = stream.ReadAtLeast(buffer, buffer.Length, false);
@@ -37,10 +62,10 @@
 
         string text = Encoding.UTF8.GetString(buffer, 0, read);
         int first = 0;
-        // When reading starts mid-file, the text before the first newline is a partial line and
-        // may hold a cut UTF-8 sequence, so it is skipped; if there is no newline at all, nothing
-        // is yielded.
-        if (start > 0)
+        // When the window is not known to begin on a line, the text before the first newline is
+        // treated as a partial line that may hold a cut UTF-8 sequence, so it is skipped; if there
+        // is no newline at all, nothing is yielded.
+        if (!startsOnLine)
         {
             first = text.IndexOf('\n', StringComparison.Ordinal);
             first = first < 0 ? text.Length : first + 1;
@@ -53,9 +78,9 @@
             int newline = text.LastIndexOf('\n', end - 1, end - first);
             int lineStart = newline < 0 ? first : newline + 1;
             string line = text.Substring(lineStart, end - lineStart).TrimEnd('\r', '\n');
-            // Only a line starting at offset 0 of a whole-file read can begin with the decoded
-            // byte order mark.
-            if (lineStart == 0 && line.Length > 0 && line[0] == '\ufeff')
+            // Only the line at offset 0 of the file can begin with the decoded byte order mark; a
+            // window extended back to a later line also has a line at text index 0.
+            if (start == 0 && lineStart == 0 && line.Length > 0 && line[0] == '\ufeff')
             {
                 line = line.Substring(1);
             }
@@ -72,6 +97,40 @@
 
             end = newline;
         }
+    }
+
+    /// <summary>
+    /// Returns the offset at which the line containing <paramref name="offset"/> begins, or -1 when
+    /// that is not found within <paramref name="maxLookbackBytes"/> bytes before it.
+    /// </summary>
+    private static long FindJournalLineStart(Stream stream, long offset, int maxLookbackBytes)
+    {
+        const int chunkSize = 4096;
+        byte[] chunk = new byte[Math.Min(chunkSize, maxLookbackBytes)];
+        long floor = Math.Max(0, offset - maxLookbackBytes);
+        long end = offset;
+        while (end > floor)
+        {
+            int count = (int)Math.Min(chunk.Length, end - floor);
+            long chunkStart = end - count;
+            stream.Position = chunkStart;
+            // A short read means the file shrank meanwhile, so the line start is left unknown.
+            if (stream.ReadAtLeast(chunk.AsSpan(0, count), count, false) < count)
+            {
+                return -1;
+            }
+
+            int newline = Array.LastIndexOf(chunk, (byte)'\n', count - 1, count);
+            if (newline >= 0)
+            {
+                return chunkStart + newline + 1;
+            }
+
+            end = chunkStart;
+        }
+
+        // The beginning of the file starts a line even though no newline precedes it.
+        return floor == 0 ? 0 : -1;
     }
 
     /// <summary>
